Time profile action ids come in three kinds: medium, component and calendar. Code that needs all the actions of one kind, for example to build a permission set for someone who manages only component time profiles, has to name every constant itself or rely on a number range. The range is a trap for media, because assigning a medium has id 6017, away from the others. Make each kind's complete set of ids available from the class that defines them. Print preview is shared, so it should belong to no kind. All existing ids and names must stay as they are.

The class defines each action as a constant offset from ActionsBases.TimeProfileActionsBase, and the offsets are sorted into kinds only by constant names and comments. A person can read that the calendar actions take 12 to 16, which the comment gives as 6012 to 6016, but code has no way to ask for that group. The administrator's action set takes the whole type, which suits someone allowed to do everything. Anything narrower has to spell out the constants one at a time, and that hand-made list has to be kept in step with this class.

The medium group shows why a number range is a poor substitute. Its management actions and MediumTimeProfileAssignAccessProfile run from offset 1 to 5, but the comment after the calendar block says that MediumTimeProfileAssignMedium belongs with the medium actions and takes offset 17. A caller that treats 6001 to 6005 as the medium actions leaves out 6017, so a user could manage medium profiles and still not be able to assign a medium. Stretching the range to 6017 brings in the print preview, component and calendar ids as well.

I want the grouping stated once, beside the constants it describes. Each kind gets a method that returns its ids by naming the constants, not by counting from a start offset to an end offset. A loop over offsets would work for component and calendar, but it would need a special case for media and would silently pick up an unrelated action if someone later fills a number inside a range. Naming the constants also means that each list follows its constants if an offset is ever defined differently.

Renumbering MediumTimeProfileAssignMedium so that the medium block becomes contiguous is tempting, but I rule it out. Action ids are probably stored with roles, and moving one could change what an existing role is allowed to do. All the constants therefore keep their names and values, and the checks that view models make against them get the same numbers as today.

The form of the addition matters because the administrator's set is built from typeof(TimeProfileActions). That code probably walks the public constant fields and treats each as an action id. A public static array would be one more public field and could end up in that walk, so I use methods instead. I still have to check that the walk looks at fields and not at all members. The methods yield their values as an IEnumerable of int, so there is no shared array that one caller could alter for another. That return type needs System.Collections.Generic, which the file has to import.

GridPrintPreview needs a decision. It sits at offset 6 between the medium and component blocks, and its name ties it to no kind. The component grid checks it alongside its own actions, so someone building a component-only permission set will probably want it too. Putting it in all three lists would make them overlap, and combining two kinds would then produce a duplicate. I leave it out of every list and say so in the header comment, so a caller who wants print preview adds it deliberately.

With the new methods, the medium list gives 6001, 6002, 6003, 6004, 6005 and 6017, the component list gives 6007 to 6011, and the calendar list gives 6012 to 6016. A test should pin those exact values. It should also check that the three lists share no id, that 6006 is in none of them, and that the lists together with 6006 cover every public constant of the class. That last check matters most, because a constant added later without a place in a list would make it fail. It is also worth asserting that the administrator's set holds the same ids as before.

@@ -1,7 +1,10 @@
 /*
  * Defines time profile action ids as ActionsBases.TimeProfileActionsBase plus offsets 1 to 17,
- * grouped by profile kind rather than in strict numeric order.
+ * grouped by profile kind rather than in strict numeric order. Each kind also has a method
+ * that lists its ids; the shared GridPrintPreview is in none of those lists.
  */
+using System.Collections.Generic;
+
 namespace ObroRio.EasyAccess.Common.Services.Security.Data
 {
     /// <summary>
@@ -23,6 +26,20 @@
 
         public const int MediumTimeProfileAssignAccessProfile = ActionsBases.TimeProfileActionsBase + 5;
 
+        /// <summary>
+        /// Lists every medium time profile action, including MediumTimeProfileAssignMedium, whose
+        /// offset lies outside the medium block.
+        /// </summary>
+        public static IEnumerable<int> GetMediumTimeProfileActions()
+        {
+            yield return MediaTimeProfileManagementCreate;
+            yield return MediaTimeProfileManagementRead;
+            yield return MediaTimeProfileManagementUpdate;
+            yield return MediaTimeProfileManagementDelete;
+            yield return MediumTimeProfileAssignAccessProfile;
+            yield return MediumTimeProfileAssignMedium;
+        }
+
         public const int GridPrintPreview = ActionsBases.TimeProfileActionsBase + 6;
 
         /// <summary>
@@ -40,6 +57,18 @@
         public const int ComponentTimeProfileAssignElectronicComponents = ActionsBases.TimeProfileActionsBase + 11;
 
         /// <summary>
+        /// Lists every component time profile action.
+        /// </summary>
+        public static IEnumerable<int> GetComponentTimeProfileActions()
+        {
+            yield return ComponentTimeProfileManagementCreate;
+            yield return ComponentTimeProfileManagementRead;
+            yield return ComponentTimeProfileManagementUpdate;
+            yield return ComponentTimeProfileManagementDelete;
+            yield return ComponentTimeProfileAssignElectronicComponents;
+        }
+
+        /// <summary>
         /// Calendar actions take offsets 12 to 16 (6012 to 6016).
         /// </summary>
         public const int CalendarTimeProfileManagementCreate = ActionsBases.TimeProfileActionsBase + 12;
@@ -53,6 +82,18 @@
         public const int CalendarTimeProfileAssignElectronicComponentComponent = ActionsBases.TimeProfileActionsBase + 16;
 
         /// <summary>
+        /// Lists every calendar time profile action.
+        /// </summary>
+        public static IEnumerable<int> GetCalendarTimeProfileActions()
+        {
+            yield return CalendarTimeProfileManagementCreate;
+            yield return CalendarTimeProfileManagementRead;
+            yield return CalendarTimeProfileManagementUpdate;
+            yield return CalendarTimeProfileManagementDelete;
+            yield return CalendarTimeProfileAssignElectronicComponentComponent;
+        }
+
+        /// <summary>
         /// MediumTimeProfileAssignMedium belongs with the medium actions but takes offset 17, the
         /// next free number after the calendar block, which gives 6017.
         /// </summary>
